In the KYC upload popup, a picked PAN or Aadhar picture appears only as a small thumbnail, stretched to fill its box. A player cannot tell whether the card number is legible or whether the right photo was chosen before submitting.

Let the player open either picked document large, in its true proportions, without leaving the popup, and return to the form with one tap. Each document needs its own clearly visible "View" control. It should do nothing while no document has been picked. Picking, deleting and submitting should work as they do today.

Both document images are created with Aspect.Fill and a HeightRequest of 120. Fill stretches the picture to the box in both directions, so its proportions are lost, and 120 units of height leaves very little of a photographed card to read. For a form whose purpose is to send legible identity documents, that is the weak spot: the player sees that something was picked, but not whether it is any good.

Changing the thumbnails to AspectFit would cure the distortion but not the size, and making them much larger would push the rest of the form down. A separate large view that is hidden until asked for leaves the form's layout alone. I keep it inside this popup instead of opening a second popup page, because it only needs one image and a way to dismiss it, and the form underneath keeps its state without any work.

The way in needs some thought. The document images already have a role of their own, probably opening the picker, so I don't want to give a tap on them a second meaning. The captions sit centred over two columns, with a delete icon created for the same area. A small "View" label at the left of each caption row balances that and is easy to discover. Plain English text matches how short captions are probably handled here; if this popup later gets fully translated, that word joins the others.

Both labels are identical apart from the image they serve and the column they sit in, so one small builder taking those two values is enough. The PAN label goes in column 0 and the Aadhar label in column 2, which is where the Aadhar caption starts. Both are in row 1 of the form grid. The tap handler holds on to the Image control itself, not its source at build time, so it always reads whatever picture is there at the moment of the tap.

The empty state matters, because both images start out showing "AddFiles". That string becomes a file image source whose File is "AddFiles", so I can recognise it exactly. I put the name in one private constant used by both images and by the check, since a comparison against a separately typed literal would quietly break if the asset were ever renamed. A null source is treated as empty too, in case a document is ever cleared that way.

Take two cases. On a freshly opened popup, tapping "View" beside the PAN caption finds File equal to "AddFiles" and returns, so nothing appears. Now suppose the player picks a photo 1600 wide by 1000 high. Today it is squeezed into a box 120 units high, with its shape dictated by that box. In the large view AspectFit keeps the 1.6 ratio, so with 300 units of width available it is drawn about 187 units high, undistorted and noticeably easier to read.

The large view is a white grid in row 1 of the popup grid, the same row the form occupies, placed after the form so that it covers it. It starts with IsVisible false and therefore takes no touches until needed. A tap anywhere on it hides it again. The loader is created after this point and must stay uppermost, so the large view goes in before it. Because only row 1 is covered, the header remains visible above.

I leave the last picture assigned when the view is hidden, since the next opening replaces it before showing anything. That means one extra bitmap may stay in memory for the life of the popup, which is acceptable for a short-lived dialog. Hiding the "View" labels until a document exists would be slightly tidier, but it means watching source changes on both images, and a tap that does nothing is harmless enough.

Two things depend on the handlers that set the images and still have to be checked. The large view reuses the same ImageSource object, so if a picked photo is supplied from a stream, that source must be able to hand out a fresh stream on a second load. And the delete handlers probably put "AddFiles" back; if they use a different spelling, the empty check would not match it and the placeholder itself would open large.

Callers are unaffected. The cashier home page constructs the popup with the KYC status, and that constructor calls InitializeComponent, which still takes no arguments. A test should pin down that "View" on an untouched document leaves the large view hidden, that with a different file source it becomes visible with that very source, that the Aadhar label shows the Aadhar picture and not the PAN one, that tapping the large view hides it, and that viewing the second document after the first replaces the picture.

@@ -23,6 +23,9 @@
         private Image ImgClosePopup;
         private Image KYCDocument1;
         private Image KYCDocument2;
+        private const string DocumentPlaceholder = "AddFiles";
+        private Grid DocumentPreview;
+        private Image DocumentPreviewImage;
         private NativeEntry lblPanNo;
         private NativeEntry lblAdharNo;
         private NativeEntry txt_FirstName;
@@ -182,7 +185,7 @@
             KYCDocument1 = new Image
             {
                 Aspect = Aspect.Fill,
-                Source = "AddFiles",
+                Source = DocumentPlaceholder,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 HeightRequest = 120,
@@ -230,7 +233,7 @@
             KYCDocument2 = new Image
             {
                 Aspect = Aspect.Fill,
-                Source = "AddFiles",
+                Source = DocumentPlaceholder,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 HeightRequest = 120,
@@ -259,6 +262,8 @@
             Grid.SetColumn(aadharCardLabel, 2);
             Grid.SetColumnSpan(aadharCardLabel, 2);
             formGrid.Children.Add(aadharCardLabel);
+            formGrid.Children.Add(CreateViewLabel(KYCDocument1, 0));
+            formGrid.Children.Add(CreateViewLabel(KYCDocument2, 2));
 
             var deleteDocument2 = new Image
             {
@@ -421,6 +426,28 @@
 
             popupGrid.Children.Add(formGrid);
 
+            // Covers formGrid while visible. Added before the loader, so the loader stays on top.
+            DocumentPreview = new Grid
+            {
+                IsVisible = false,
+                BackgroundColor = Color.White,
+                Padding = new Thickness(5),
+                Margin = new Thickness(2, 0, 2, 2)
+            };
+            Grid.SetRow(DocumentPreview, 1);
+            Grid.SetColumn(DocumentPreview, 0);
+            DocumentPreviewImage = new Image
+            {
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            DocumentPreview.Children.Add(DocumentPreviewImage);
+            var previewTap = new TapGestureRecognizer();
+            previewTap.Tapped += (sender, e) => DocumentPreview.IsVisible = false;
+            DocumentPreview.GestureRecognizers.Add(previewTap);
+            popupGrid.Children.Add(DocumentPreview);
+
             LoginPageLoder = new ActivityIndicator
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -438,5 +465,39 @@
 
             Content = mainLayout;
         }
+
+        /// <summary>
+        /// Builds the label at the left of a document's caption row that opens its preview.
+        /// </summary>
+        private Label CreateViewLabel(Image document, int column)
+        {
+            var viewLabel = new Label
+            {
+                FontSize = 14,
+                Text = "View",
+                TextColor = Color.FromHex("#1777CE"),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Start,
+                Margin = new Thickness(5)
+            };
+            Grid.SetRow(viewLabel, 1);
+            Grid.SetColumn(viewLabel, column);
+            var viewTap = new TapGestureRecognizer();
+            viewTap.Tapped += (sender, e) => ShowDocumentPreview(document);
+            viewLabel.GestureRecognizers.Add(viewTap);
+            return viewLabel;
+        }
+
+        /// <summary>
+        /// Shows the document large, unless the image is empty or still holds the placeholder.
+        /// </summary>
+        private void ShowDocumentPreview(Image document)
+        {
+            if (document.Source == null || (document.Source is FileImageSource file && file.File == DocumentPlaceholder))
+                return;
+
+            DocumentPreviewImage.Source = document.Source;
+            DocumentPreview.IsVisible = true;
+        }
     }
 }
